The controller tests leave several behaviours of the old stage unguarded. Turning left is checked, but turning back right never is. Death is checked only for a trigger tagged "Enemigo", so nothing shows that other overlapping triggers are harmless. The floor-tag theory only proves that crouch plus jump drops through a "PlatformDown" floor. It does not show that a plain jump on either floor lands back where it started. And when no drop happens, it only checks that the player did not sink by more than 3.

Please extend the suite so that each of these cases is pinned down and a regression in any of them fails a test.

The big fact test walks the player right, then holds the horizontal axis at -1 for two frames. It checks that Gira is set, TrayectoriaBala is -25 and the x scale is negative. The opposite transition is never exercised. A bug that latches Gira once set, or leaves the scale flipped after turning back, would pass every current assertion. I want a small fact of its own. It turns left for two frames and confirms the turn, then holds +1 for two frames and expects Gira cleared and a positive x scale. I use the same two-frame budget the existing comment says is enough to turn, on the assumption that turning is symmetric. I leave TrayectoriaBala out of the rightward check. Only the leftward value of -25 is stated in the existing lines, and I do not want to guess the other sign's magnitude. The new test resets the axis to 0 at the end, as the big test does.

I keep this as a separate fact rather than appending to the big test. That test relies on the player's x and y position to place the enemy and to compare bullet height. Inserting extra movement in the middle would shift those positions and mix unrelated concerns into an already long scenario.

The enemy part of the big test places a BoxCollider2D trigger half a unit ahead at floor height and tags it "Enemigo". One frame later it expects the game-over sign shown and the "Controles" canvas disabled. Nothing checks the converse, that the kill depends on the tag. If the player's trigger handler stopped comparing the tag, every trigger in the level would kill, and the current test would still pass. The new fact first makes an untagged trigger, "Caja", at the same offset. After one step it asserts the sign is still inactive and the canvas still enabled. Then it adds a second trigger tagged "Enemigo" at the same spot and expects the game-over state, proving the harness can detect a kill in this very setup. I use a fresh object rather than retagging the first one. Whether the player reacts on entry or on stay still has to be checked, and a new overlapping collider triggers either way. Make is already called unqualified with this signature, so it is probably a helper on GameTest.

The floor-tag theory runs crouch plus jump on "Platform" and "PlatformDown". On a drop, the Detector (o.Feet) goes inactive at once, and after 100 frames the player is more than 3 units below its start. For the non-drop case the only positional check is that the player is not below floor - 3. With tag "Platform" and drops false, a player left hovering two units above the floor, or stuck two units below it, still satisfies y < floor - 3 being false. After those 100 frames I add a check for the non-drop case only: five more frames, then grounded and back at the starting height to two decimals. The extra five frames bring the total after the tap to 105, the same budget the big test uses before asserting a landing. A crouch-jump on a solid platform is probably at least as short as a normal jump, so that budget should hold. For "PlatformDown" the new branch is skipped, so the existing drop expectations are untouched.

The theory also leaves open whether a "PlatformDown" floor is only passable while crouching. If the drop logic ignored the vertical axis, any jump on such a floor would switch off the Detector and send the player through. The current theory would not notice, because it always holds down. A second theory over both tags taps jump with no vertical input. It asserts the Detector is still active immediately after the tap. Five frames later the player should be more than 0.5 above the floor and not grounded. After another 100 frames it should be grounded at the starting height. These are the same thresholds and frame counts the big test already uses for a jump on the default stage, so the numbers rest on behaviour the suite already relies on.

Concretely, with tag "PlatformDown" and no crouch, the present code has no test at all. Under the new theory, a controller that drops regardless of crouch fails at the first assertion, since o.Feet.activeSelf would be false. With tag "Platform" and crouch held, a player resting at floor + 2 after 100 frames passes today. Under the sharpened theory it fails, because Assert.Equal(floor, y, 2) expects the original height.

Axis state probably gets reset between tests by GameTest. The existing theory leaves Vertical at -1 when it ends, and other tests do not seem to be affected. So the new tests need no cleanup beyond what the big test already does. The turning test still zeroes Horizontal itself, for symmetry with the existing code.

The file's header comment describes exactly one fact and one theory. Once these cases exist it would be incomplete, so I extend it. It should mention the turn-back and tag checks, and say that a plain jump leaves the player standing on either floor. No existing assertion is removed or loosened, and the InlineData for the original theory stays as it is.

What the new tests pin down is deliberately narrow. Turning is reversible. Killing depends on the "Enemigo" tag. A non-drop crouch-jump returns to the same floor. Dropping through "PlatformDown" needs the crouch. Each failure points at one behaviour instead of one step in a long scenario.

@@ -1,8 +1,10 @@
 /*
  * Drives PlayerWalking on an OldStage through the cross-platform input axes and the on-screen jump
  * and fire buttons. One test covers walking, turning, aiming height, jumping, landing, firing, a
- * weapon switch and death by touching an enemy. The theory builds the stage once per floor tag and
- * checks that crouch plus jump drops the player only through a "PlatformDown" floor.
+ * weapon switch and death by touching an enemy. Further facts check that turning back right undoes
+ * a turn and that only a trigger tagged "Enemigo" kills. The theories build the stage once per
+ * floor tag and check that crouch plus jump drops the player only through a "PlatformDown" floor,
+ * while a plain jump lands the player back on either floor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,20 @@
 
 public class OlderControllerTests : GameTest
 {
+    [Fact]
+    public void TurningBackRightUndoesTheTurn()
+    {
+        OldStage o = OldStage.Build();
+        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        Engine.Step(2);
+        Assert.True(o.Walking.Gira && o.Player.transform.localScale.x < 0);
+        // Two frames of +1 turn the player back: Gira clears and the x scale is positive again.
+        CrossPlatformInputManager.SetAxis("Horizontal", 1);
+        Engine.Step(2);
+        Assert.True(!o.Walking.Gira && o.Player.transform.localScale.x > 0);
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+    }
+
     [Fact]
     public void AxisMovesAndTurnsJumpLandsFireSpendsAndAnEnemyKills()
     {
@@ -64,6 +80,25 @@
         Assert.False(GameObject.Find("Controles").GetComponent<Canvas>().enabled);
     }
 
+    [Fact]
+    public void OnlyATriggerTaggedEnemigoKills()
+    {
+        OldStage o = OldStage.Build();
+        float floor = o.Player.transform.position.y;
+        // An untagged trigger in the same place as the enemy below leaves the player alive.
+        GameObject box = Make("Caja", o.Player.transform.position.x + 0.5f, floor, typeof(BoxCollider2D));
+        box.GetComponent<BoxCollider2D>().isTrigger = true;
+        Engine.Step();
+        Assert.False(o.GameOverSign.activeSelf);
+        Assert.True(GameObject.Find("Controles").GetComponent<Canvas>().enabled);
+
+        GameObject enemy = Make("Zombi", o.Player.transform.position.x + 0.5f, floor, typeof(BoxCollider2D));
+        enemy.tag = "Enemigo";
+        enemy.GetComponent<BoxCollider2D>().isTrigger = true;
+        Engine.Step();
+        Assert.True(o.GameOverSign.activeSelf);
+    }
+
     [Theory]
     [InlineData("Platform", false)]
     [InlineData("PlatformDown", true)]
@@ -79,5 +114,30 @@
         Assert.Equal(drops, !o.Feet.activeSelf);
         Engine.Step(100);
         Assert.Equal(drops, o.Player.transform.position.y < floor - 3);
+        if (!drops)
+        {
+            // A player that did not drop comes back down onto the floor it started on.
+            Engine.Step(5);
+            Assert.True(o.Walking.isGrounded);
+            Assert.Equal(floor, o.Player.transform.position.y, 2);
+        }
+    }
+
+    [Theory]
+    [InlineData("Platform")]
+    [InlineData("PlatformDown")]
+    public void JumpWithoutCrouchLandsBackOnEitherFloor(string tag)
+    {
+        OldStage o = OldStage.Build(tag);
+        float floor = o.Player.transform.position.y;
+        Stage.Tap(o.Jump);
+        // Without holding down the Detector stays on, so the player rises and lands on the floor it
+        // started on, as on the default stage.
+        Assert.True(o.Feet.activeSelf);
+        Engine.Step(5);
+        Assert.True(o.Player.transform.position.y > floor + 0.5f && !o.Walking.isGrounded);
+        Engine.Step(100);
+        Assert.True(o.Walking.isGrounded);
+        Assert.Equal(floor, o.Player.transform.position.y, 2);
     }
 }
